When a site is loaded, the program makes an extra web request and keeps only the Server header, which names the web server product, although the property is described as the SharePoint server version. SharePoint also sends its build number, its health score, the processing time and the request identifier, and these are discarded. Someone planning a migration needs them to judge patch level and load, and to find the request in the server logs. Make these four values available on the site information, empty when absent or unreadable. The existing server version value and the saved XML must stay unchanged.

The constructor that takes a client context ends with a best-effort step: it calls GetWebServerVersion inside a try with an empty catch and stores the string in ServerVersion. That method performs a whole HTTP request against the web URL, and all it hands back is the "Server" header. Everything else in the header collection is dropped as soon as the method returns.

The summary on ServerVersion says "SharePoint server version according to server response". That is not what the Server header holds. On a typical farm it reads something like Microsoft-IIS/10.0, which is the web server product. The SharePoint build is in a different header, MicrosoftSharePointTeamServices, and nobody reads it. So the property is useful but its description promises something it does not deliver.

Three more headers are worth having for a migration tool. X-SharePointHealthScore is an integer from 0 to 10, where a higher number means a more loaded server. SPRequestDuration is the time in milliseconds the server spent on the request. SPRequestGuid is the identifier under which the request appears in the SharePoint logs. All four belong to the same response already being fetched, so collecting them costs no additional round trip.

The tempting shortcut is to put the build into ServerVersion, since its summary already suggests that. I reject it. The site details control puts ServerVersion into a label and falls back to a not-available text when it is empty, so replacing its value would alter what users see and what has been saved before. I leave the value alone, correct the summary, and give the SharePoint build its own property.

The method's return type is the real obstacle: a single string cannot carry five values. I make the request method return the WebHeaderCollection and put interpretation in a separate instance method that fills the properties. The alternative of one request per header would repeat a call whose timeout is 25 seconds, and a tuple or a small result class would only duplicate the properties that already exist on this type. With the collection as the boundary, the network part knows nothing about header meaning and the interpreting part knows nothing about the network.

Returning the collection out of a using block deserves a check. The response is disposed on the way out, but the return expression is evaluated first, and the collection is an in-memory object that does not depend on the open connection. Reading names from it afterwards is safe. The same reasoning holds in the WebException branch, where the error response is also disposed after its Headers reference has been taken.

That branch matters more now than before. A 401 or 403 from SharePoint normally still carries its own headers alongside Server, so the build and request identifier can be known even when the page itself is refused. A failure with no response, such as a timeout, is still rethrown and swallowed by the constructor, which leaves ServerVersion and all the new values null.

There is one small existing distinction to preserve. Today, if a successful response has a null header collection, the method falls through to return string.Empty, so ServerVersion becomes empty and not null. I move that case into the method that reads the headers: a null collection sets ServerVersion to an empty string and returns. The fall-through at the end of the request method then has no purpose, because every path either returns the collection or throws.

For types, I choose Version for the build because comparing 16.0.0.4327 with 16.0.0.10337 as text gives the wrong order. The health score is a nullable int, the duration a nullable TimeSpan, and the identifier a nullable Guid. Null has to mean "not reported", since 0 is a legitimate health score and a very good one. A plain int would make a server that says nothing look perfectly idle.

Parsing must never throw, and not only because the constructor swallows exceptions: a bad duration would otherwise stop the identifier from being read. So each value goes through a TryParse and becomes null on its own if it is unreadable. Numbers are parsed with NumberStyles.None and the invariant culture, which accepts digits only and does not depend on the user's regional settings. A health score above 10 is outside the documented scale, so I treat it as unreadable. A header that arrives more than once is joined with commas, so I take the part before the first comma. I do not apply that to Server, whose value must stay exactly as it is now.

Take a response with Server set to Microsoft-IIS/10.0, MicrosoftSharePointTeamServices to 16.0.0.4327, X-SharePointHealthScore to 3 and SPRequestDuration to 142. The present code gives ServerVersion the value Microsoft-IIS/10.0 and the other three are lost. The new code gives the same ServerVersion, plus a build of 16.0.0.4327, a health score of 3 and a duration of 142 milliseconds. If the score arrives as "3, 5", it reads as 3; if it arrives as 12, it is null while the build and duration are still filled.

Redirects are another case. The request follows them, so a site that sends an unauthenticated caller to a separate sign-in host ends with the headers of that host. Server then describes the sign-in host, as it does today. The SharePoint values will probably be null, because such a host has no reason to send them, and null is the honest answer there.

The type is used with XmlSerializer, and its XML probably ends up in saved projects, so any new public property would by default appear in that output. A nullable value would even write a nil element when absent. I mark all four with XmlIgnore. Health, duration and request identifier describe one moment and would be misleading if read back weeks later. The build is more durable, but keeping it out too means the stored form does not move at all. The consequence is that the values exist only on an instance built from a live context, and I say so in the property comments. Callers that construct the object from a URL keep working and simply see null.

Tests should pin down the interpretation more than the network. The useful cases are a full set of headers, a missing header, a score of 0 versus none, a score of 11, a comma-joined value, and a malformed build that leaves the other values intact. One more should serialize an instance with the new properties set and confirm that none of them appears in the XML. The reading method is private, so a test probably has to go through a local HTTP listener or reflection; I would not widen its visibility just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -60,11 +61,11 @@
             // rather than rounds.
             StoragePercentageUsed = (int)(site.Usage.StoragePercentageUsed * 100);
 
-            // The Server header is extra information; any failure leaves ServerVersion null
-            // instead of failing the whole load.
+            // The response headers are extra information; any failure leaves the values read from
+            // them null instead of failing the whole load.
             try
             {
-                ServerVersion = GetWebServerVersion(context);
+                ReadServerHeaders(GetWebServerHeaders(context));
             }
             catch
             { }
@@ -89,10 +90,34 @@
         /// </summary>
         public string SharePointVersion { get; set; }
         /// <summary>
-        /// SharePoint server version according to server response.
+        /// Web server product according to the "Server" header of the server response.
         /// </summary>
         public string ServerVersion { get; set; }
         /// <summary>
+        /// SharePoint build according to the server response, for example 16.0.0.4327. Null when
+        /// the server does not report it. Known only for a live connection, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Version ServerBuild { get; set; }
+        /// <summary>
+        /// Load of the server from 0 (idle) to 10 (overloaded) at the time of the request. Null when
+        /// the server does not report it. Known only for a live connection, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? ServerHealthScore { get; set; }
+        /// <summary>
+        /// Time the server spent on processing the request. Null when the server does not report it.
+        /// Known only for a live connection, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ServerRequestDuration { get; set; }
+        /// <summary>
+        /// Identifier of the request in the SharePoint logs. Null when the server does not report it.
+        /// Known only for a live connection, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? ServerRequestId { get; set; }
+        /// <summary>
         /// Size of storage used on the site.
         /// </summary>
         public long StorageUsed { get; set; }
@@ -107,14 +132,25 @@
 
         #endregion
 
-        #region Server Version
-
-        /// <summary>
-        /// Requests the web URL and reads the "Server" header of the response.
+        #region Server Headers
+
+        private const string ServerHeader = "Server";
+        private const string BuildHeader = "MicrosoftSharePointTeamServices";
+        private const string HealthScoreHeader = "X-SharePointHealthScore";
+        private const string RequestDurationHeader = "SPRequestDuration";
+        private const string RequestIdHeader = "SPRequestGuid";
+
+        /// <summary>
+        /// The health score is a number from 0 to this value.
+        /// </summary>
+        private const int MaxHealthScore = 10;
+
+        /// <summary>
+        /// Requests the web URL and returns the headers of the response.
         /// </summary>
         /// <param name="context">Client context of the web.</param>
-        /// <returns>Value of the "Server" response header.</returns>
-        private static string GetWebServerVersion(ClientContextEx context)
+        /// <returns>Response headers, or null when the response has no header collection.</returns>
+        private static WebHeaderCollection GetWebServerHeaders(ClientContextEx context)
         {
             // A plain HTTP GET outside the client object model, only to read the response headers.
             var request = (HttpWebRequest)WebRequest.Create(context.Url.TrimEnd('/'));
@@ -157,26 +193,88 @@
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    if (response.Headers != null)
-                    {
-                        return response.Headers.Get("Server");
-                    }
+                    // The collection stays readable after the response is disposed.
+                    return response.Headers;
                 }
             }
             catch (WebException ex)
             {
-                // Error responses such as 401 or 403 still carry the Server header, so it is read
-                // from them; a failure with no response is rethrown.
+                // Error responses such as 401 or 403 still carry the server headers, so they are
+                // taken from them; a failure with no response is rethrown.
                 if (ex.Response != null && ex.Response.Headers != null)
                 {
                     using (ex.Response)
-                        return ex.Response.Headers.Get("Server");
+                        return ex.Response.Headers;
                 }
                 throw;
             }
-
-            // Reached only when the response has no header collection.
-            return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the server properties from the response headers. A missing or unreadable SharePoint
+        /// header leaves only its own property null.
+        /// </summary>
+        /// <param name="headers">Response headers, can be null.</param>
+        private void ReadServerHeaders(WebHeaderCollection headers)
+        {
+            if (headers == null)
+            {
+                ServerVersion = string.Empty;
+                return;
+            }
+
+            ServerVersion = headers.Get(ServerHeader);
+
+            Version build;
+            if (Version.TryParse(GetFirstValue(headers, BuildHeader), out build))
+            {
+                ServerBuild = build;
+            }
+
+            // Zero is a valid score, so a missing one has to stay null.
+            var healthScore = GetNumber(headers, HealthScoreHeader);
+            if (healthScore <= MaxHealthScore)
+            {
+                ServerHealthScore = healthScore;
+            }
+
+            // The server reports the duration in milliseconds.
+            var duration = GetNumber(headers, RequestDurationHeader);
+            if (duration.HasValue)
+            {
+                ServerRequestDuration = TimeSpan.FromMilliseconds(duration.Value);
+            }
+
+            Guid requestId;
+            if (Guid.TryParse(GetFirstValue(headers, RequestIdHeader), out requestId))
+            {
+                ServerRequestId = requestId;
+            }
+        }
+
+        /// <summary>
+        /// Reads a header holding a non-negative whole number.
+        /// </summary>
+        /// <returns>The number, or null when the header is missing or is not such a number.</returns>
+        private static int? GetNumber(WebHeaderCollection headers, string name)
+        {
+            int number;
+            // Digits only, independent of the regional settings of the user.
+            if (int.TryParse(GetFirstValue(headers, name), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a header; one sent several times arrives joined by commas and the first value counts.
+        /// </summary>
+        /// <returns>Trimmed value, or null when the header is missing.</returns>
+        private static string GetFirstValue(WebHeaderCollection headers, string name)
+        {
+            var value = headers.Get(name);
+            return value == null ? null : value.Split(',')[0].Trim();
         }
 
         #endregion
